Getting the current drawer z-order out of the map library is awkward today. The raw-pointer import leaves the caller to find the drawer count, allocate and free unmanaged memory, and copy every entry out by hand. The ref-array import does not tie its size argument to how many entries come back. Every other array-returning call in this interop class has a managed helper that does this work. Callers should be able to ask for the z-order of a map and get back a correctly sized drawer array plus the native result, without managing memory or knowing the count beforehand.

The interop class has two declarations bound to the Map_GetCurrentZOrder export. One is declared Cdecl and takes a raw IntPtr plus a size. The other uses the default convention and takes a ref DrawerInfo[] plus a size. Map_DrawerCount sits right after them and reports the number of drawers through an out int. Map_SetCurrentZOrder sits just above and takes a plain DrawerInfo[] with its element count.

Reading the order back is where it goes wrong. With the IntPtr import, every caller has to call Map_DrawerCount, compute a byte size, call AllocHGlobal, make the call, loop with PtrToStructure, and free the block. That is exactly the boilerplate this class already hides for hit places and projection conversion. With the ref-array import, nothing links the size argument to how many elements the marshaller copies back, because there is no SizeParamIndex. Whatever lands in the caller's array is decided by the marshaller, not by size. Neither declaration gives a caller a trustworthy, correctly sized managed array.

I want one hand-written overload that takes only the map ID and hands back the drawers through an out array. It follows the pattern of Map_GetHitPlaces and Map_ConvProj2Dev. It asks Map_DrawerCount for the count, allocates a single HGlobal block of count times the marshalled DrawerInfo size, and calls the Cdecl IntPtr import with that block and count. It then copies each entry out with PtrToStructure, calls DestroyStructure on each slot, advances the pointer by one struct size, and frees the block once at the end.

I am reusing the Cdecl IntPtr declaration rather than the ref-array one. The IntPtr form is the only one where the wrapper controls the buffer size, and it matches how the other wrappers in the class drive their raw-pointer imports. The overload's signature is (uint, out DrawerInfo[]), which has two parameters against three for both existing declarations. Overload resolution is therefore unambiguous, and any existing call that passes ref drawers or an IntPtr with a size still binds exactly as it does now.

I take the element size from Marshal.SizeOf(typeof(DrawerInfo)) rather than from an array element. The existing wrappers read element 0 of the caller's array, which forces the caller to pass a non-empty array. Here the wrapper creates the array itself, so the type-based size is the natural choice. DrawerInfo is already an element type in P/Invoke array parameters, so the marshaller must be able to compute its layout. The wrapper works the same whether it is probably a sequential struct or a formatted class.

One difference from the older wrappers is deliberate. Before the native call, I zero the buffer by copying a fresh byte array of the same length into it. If the native side fills fewer entries than the count it reported, the unfilled slots read back as all-zero DrawerInfo values instead of leftover heap bytes. If DrawerInfo carries any marshalled pointer fields, DestroyStructure on a zeroed slot then meets null pointers rather than garbage. This costs one extra managed allocation of the buffer size and needs nothing beyond System.Runtime.InteropServices, which the file already imports.

Count edge cases need care. If Map_DrawerCount reports zero or a negative number, there is nothing to fetch. The wrapper then skips the native z-order call, sets drawers to an empty array, and returns the count call's result unchanged. I do not branch on the numeric result of Map_DrawerCount itself. Nothing in these declarations says which int means success, and guessing would invent a convention.

If the count call fails without writing its out parameter, the local probably stays zero and the empty-array path is taken. If a count comes back, the result returned is the z-order call's result, as in the other wrappers.

Here is an example. Suppose a map has five drawers and DrawerInfo marshals to S bytes. Today a caller using the IntPtr import has to write all the allocation and copy code, and a caller using ref drawers with size 5 gets whatever the marshaller returns. Under the new overload, Map_DrawerCount yields 5 and a 5·S block is allocated and zeroed. The native call gets count 5, and the loop reads entries at base, base + S, through base + 4·S. drawers ends up with exactly five elements. With zero drawers, the result is an empty array and no HGlobal allocation happens at all.

A round trip should also work. Passing the returned array straight to Map_SetCurrentZOrder with drawers.Length as size fits that import's existing contract of array plus element count. I add a sentence to its summary saying so, because that is the reason a caller wants the array in the first place.

A few comments need mending. The summary above the Cdecl import currently says two declarations bind Map_GetCurrentZOrder, and that becomes false once a third, managed overload exists, so it has to mention the wrapper. The ref-array declaration gets a short note that its size argument does not decide how many entries come back, pointing callers to the new overload. The header comment at the top of the file says three hand-written wrappers move arrays through HGlobal blocks, which becomes four. Every one of them still frees its blocks before returning, since the new one frees its single block after the copy loop.

A test should pin down several things. The returned array length equals the count from Map_DrawerCount. With zero drawers, the result is a non-null empty array and the z-order import is not called. The entries come back in the order the native side wrote them. Existing calls through the IntPtr and ref-array overloads keep compiling and binding to the same declarations. A case where the native side fills fewer slots than reported should see default values in the tail rather than garbage.

@@ -3,7 +3,7 @@
  * holds flag and code constants, structures whose field order sets the memory layout the native
  * functions read and write, and P/Invoke declarations that each return an int. Map_Create or
  * Map_CreateWindowlessMap writes a uint map ID through a ref parameter, and nearly every other
- * import takes that ID as its first argument. Three hand-written wrappers move arrays through
+ * import takes that ID as its first argument. Four hand-written wrappers move arrays through
  * HGlobal blocks, and each frees its blocks before returning.
  */
 using System;
@@ -864,20 +864,72 @@
         public static extern int Map_SetLegendVisibility         (uint mapid, string legendName, bool visible);
 
         /// <summary>
-        /// The drawer array and its element count are passed together.
+        /// The drawer array and its element count are passed together. An array returned by the
+        /// out overload of Map_GetCurrentZOrder can be passed back here with its Length as size.
         /// </summary>
         [DllImport(_mapPath, EntryPoint="Map_SetCurrentZOrder")]
         public static extern int Map_SetCurrentZOrder            (uint mapID, DrawerInfo[] drawers, int size);
         /// <summary>
         /// Two declarations bind Map_GetCurrentZOrder. This one is Cdecl with a raw pointer; the
-        /// next uses the default convention with a ref array.
+        /// next uses the default convention with a ref array. A third, hand-written overload
+        /// below sizes an HGlobal buffer from Map_DrawerCount and drives this Cdecl import.
         /// </summary>
         [DllImport(_mapPath, EntryPoint="Map_GetCurrentZOrder", CallingConvention = CallingConvention.Cdecl)]
         public static extern int Map_GetCurrentZOrder            (uint mapID, System.IntPtr monIDs, int size);
+        /// <summary>
+        /// Nothing ties size to how many entries the marshaller copies back into drawers. The
+        /// out overload below returns an array sized from Map_DrawerCount.
+        /// </summary>
         [DllImport(_mapPath, EntryPoint="Map_GetCurrentZOrder")]
         public static extern int Map_GetCurrentZOrder            (uint mapID, ref DrawerInfo[] drawers, int size);
         [DllImport(_mapPath, EntryPoint="Map_DrawerCount")]
         public static extern int Map_DrawerCount                 (uint mapID, out int count);
+
+        /// <summary>
+        /// Reads the current drawer z-order without the caller knowing the drawer count first.
+        /// Map_DrawerCount sizes one HGlobal buffer, the Cdecl import above fills it, and each
+        /// entry is copied into a new array of that length. With no drawers, drawers is an empty
+        /// array and the native z-order call is skipped.
+        /// </summary>
+        public static int Map_GetCurrentZOrder(uint mapID, out DrawerInfo[] drawers)
+        {
+            int count;
+            int result = Map_DrawerCount(mapID, out count);
+
+            // A count of zero or less leaves nothing to fetch, so the count call's result is
+            // returned with an empty array.
+            if (count <= 0)
+            {
+                drawers = new DrawerInfo[0];
+                return result;
+            }
+
+            drawers = new DrawerInfo[count];
+            int drawerSize = Marshal.SizeOf(typeof(DrawerInfo));
+            int bufferSize = drawerSize * count;
+
+            // Allocate unmanaged memory, zeroed so that slots the native side leaves unfilled
+            // read back as default entries.
+            IntPtr ptrDrawers = Marshal.AllocHGlobal(bufferSize);
+            Marshal.Copy(new byte[bufferSize], 0, ptrDrawers, bufferSize);
+
+            // Invoked method with pointer parameter.
+            result = Map_GetCurrentZOrder(mapID, ptrDrawers, count);
+
+            // Converts pointer to array.
+            IntPtr ptr = ptrDrawers;
+            for (int i = 0; i < count; i++)
+            {
+                drawers[i] = (DrawerInfo)Marshal.PtrToStructure(ptr, typeof(DrawerInfo));
+                Marshal.DestroyStructure(ptr, typeof(DrawerInfo)); // recursive
+
+                ptr = new IntPtr(ptr.ToInt64() + drawerSize);
+            }
+            // The buffer is freed once, after every drawer has been copied.
+            Marshal.FreeHGlobal(ptrDrawers);
+
+            return result;
+        }
 
         [DllImport(_mapPath, EntryPoint="Map_SetRouteStyleIndex")]
         public static extern int Map_SetRouteStyleIndex          (uint mapID, uint tripID, uint iRouteStyleIndex);
